Removing an external provider asks the same question whether others remain or it is the only one linked. Operators should be clearly warned when the removal would leave them with no external provider, because it cannot be undone. Other removals should ask exactly as they do today.

Delete builds one fixed sentence from provider.LoginProvider and passes it to ConfirmAction, which always shows it with SweetAlertIcon.Question. Nothing in that path looks at how many providers are left. An operator with a single linked provider therefore gets the same mild prompt as someone with several, although the result is different: after a successful DELETE there is no external provider to sign in with, and the text itself says the step cannot be undone.

The information is already on the client, since _providers holds the list the rows come from, so comparing its count with one before asking is enough and needs no extra request. I prefer this to blocking the removal or hiding the button: the operator may have another way to sign in, which this code does not tell me, so the wording should speak only about external providers and leave the choice open. ConfirmAction takes the icon as a parameter, so the dialog options stay in one place instead of being copied for the second case.

With Google and GitHub linked, removing Google today asks "Are you sure you want to remove the Google provider. This action cannot be undone." with the question icon, and it still will. With only Google linked, the present lines give that identical prompt; the new ones append that it is the only external provider linked to the account and that signing in with one will no longer be possible, and show the warning icon.

The count reflects the last list received, so a provider linked or removed in another tab meanwhile can make the warning wrong; as it is only advice, I accept that. I read the count null-safely, because a response could conceivably deserialize to null while an old button is still clickable, and Delete should not start throwing there. A test should pin the text and icon for one and for two providers, and that cancelling the stronger prompt sends no DELETE.

@@ -108,7 +108,15 @@
     }
         
     async Task Delete(ExternalProvider provider) {
-        if (await ConfirmAction("Are you sure you want to remove the " + provider.LoginProvider + " provider. This action cannot be undone.")) {
+        var message = "Are you sure you want to remove the " + provider.LoginProvider + " provider. This action cannot be undone.";
+        // Removing the only linked provider leaves the account without any external login, so the
+        // question says so and is shown as a warning.
+        var isLastProvider = _providers?.Count == 1;
+        if (isLastProvider) {
+            message += " It is the only external provider linked to your account, so you will no longer be able to sign in with one.";
+        }
+
+        if (await ConfirmAction(message, isLastProvider ? SweetAlertIcon.Warning : SweetAlertIcon.Question)) {
             LoadState.LoadingStarted();
             var path = $"/ui/operator/provider/{provider.Id}";
             var resp = await _httpClient.DeleteJSendAsync(path);
@@ -122,11 +130,14 @@
         }
     }
 
-    async Task<bool> ConfirmAction(string message) {
+    /// <summary>
+    /// Asks the operator to confirm message, shown with the given icon; true only when confirmed.
+    /// </summary>
+    async Task<bool> ConfirmAction(string message, SweetAlertIcon icon) {
         var val = await _mixins.Service.FireAsync(new SweetAlertOptions {
             Title = "FusionX",
             Text = message,
-            Icon = SweetAlertIcon.Question,
+            Icon = icon,
             ShowCancelButton = true
         });
 
